The two steering blocks in jetcontrol's Update, ground handling on the runway and flight handling in the air, repeat the same roll, yaw, bank-damping and self-levelling logic almost line for line. The only real differences are the pitch input in flight and the rates: 18 on the ground, 40 for turning in the air and 23 for levelling in the air. Any tuning or fix must be made twice and kept in step by hand, and the two copies already carry different comments. The shared steering should exist once. Handling in both modes must stay exactly as it is now.

Update chooses between two handling modes. When touchedrunway is set, the ground block runs. It yaws the plane from the rotate pad's y at speed*1.2 degrees per second and zeroes both of the move pad's axes and the rotate pad's x. After that it runs a long sequence: yaw from rightleftsoft, roll from the pad's x damped by rightleftsoftabs and diveblocker, the bank-based recomputation of rightleftsoft with its decay, clamp and dead zone, the divesalto and diveblocker updates, the bank-dependent roll, and the self-levelling branches. The flight block runs when allowTakeoff is set and touchedrunway is not. It first pitches from the move pad, then runs the same sequence again, statement for statement.

Comparing the two copies, the logic is identical. Only the literals differ. The ground copy uses 18 for the yaw, the input roll, the bank roll and the levelling. The flight copy uses 40 for the first three and 23 for levelling. Everything else is the same, including the comparisons against rotationz and rotationx, the 0.4 decay, the ±1 clamp and the 0.01 dead zone. So the duplication carries no real difference. It is one algorithm with two pairs of rates.

The two blocks are mutually exclusive, and together they cover exactly the case touchedrunway || allowTakeoff. If touchedrunway is true, only the ground block runs, whatever allowTakeoff is. If touchedrunway is false and allowTakeoff is true, only the flight block runs. Neither block changes either flag, so testing them one after another is the same as testing once. That lets me split the work by mode-specific prefix and shared tail. The ground block keeps its pad-y yaw and the zeroing of the pads. The flight block shrinks to its pitch input. A third block, guarded by touchedrunway || allowTakeoff, runs the shared sequence with a turnRate of 18 or 40 and a levelRate of 18 or 23, both picked from touchedrunway.

Order matters because transform.Rotate works in local space and rotations do not commute. Today the ground mode does its pad yaw and zeroing before the shared steps, and the flight mode does its pitch before them. With the prefix blocks running first and the shared block after, each mode still sees its own prefix followed by the shared steps, in the same order as before. The ground block finishes before the pitch block is even tested, and the pitch block does nothing on the ground, so nothing is interleaved.

I keep the ground copy as the single shared one and delete the flight copy. The ground copy carries the fuller comments: the worked examples for the bank formulas, the decay and the one-frame lag of diveblocker. Keeping that copy preserves them with no rewriting. The flight copy's one example, the 0.4 roll scaling, folds into the comment on the input roll.

One ground comment becomes misleading once the code is shared. It says rotateTouchPad x was just zeroed, so the roll is zero. That only holds on the runway, so I reword it to say so. The levelling comment should now say that the rate is levelRate. The flight header comment, which describes flight handling as repeating the ground logic with higher rates, no longer fits. It is replaced by one comment on the pitch block and one on the shared block that states which rates each mode uses.

I also considered moving the shared sequence into its own method that takes the two rates. That works as well, but it introduces a new member on a MonoBehaviour whose public surface other code and the inspector see, and the body would still sit in Update's flow with the same locals. Two local floats inside Update keep the change contained, add nothing to the class's surface, and read naturally next to the branches they control.

Numerically nothing changes. Time.deltaTime * 18f * rightleftsoft and Time.deltaTime * turnRate * rightleftsoft with turnRate equal to 18f are the same float product in the same order. Negating levelRate gives exactly -18f or -23f, so the levelling line produces the same bits as the old literal. Take flight with rightleftsoft 0.5 and deltaTime 0.02. The yaw is 0.02*40*0.5 = 0.4 degrees under both the old and the new lines. On the runway the same inputs give 0.02*18*0.5 = 0.18. For levelling, take rightleftsoftabs 0.5, rotationz 30 and no roll input. In flight the roll is 0.5*0.02*-23 = -0.23 degrees before and after. On the ground it is 0.5*0.02*-18 = -0.18 before and after.

The edge cases are the flag combinations. With both flags false, neither the old blocks nor the new shared block runs, so the plane is not steered, as now. With both flags true, which happens when the plane touches the runway again after takeoff, touchedrunway is cleared in the check at the start of Update only once speed is above 4. If it were ever set on entry, the old code would run the ground block only, and the new selection picks 18 for both rates because touchedrunway wins, matching that. With only allowTakeoff true, the rates are 40 and 23, as in the old flight copy.

The names other code relies on stay as they are. The public and static fields keep their names and meaning, vSliderValue included, and the class name and its components are untouched. turnRate and levelRate are locals inside Update, so nothing outside the class can see them.

A test should pin behaviour per mode rather than per branch. For a fixed deltaTime, rightleftsoft, rotationz and pad input, it should record the resulting rotation for touchedrunway only, for allowTakeoff only, and for both set, and check the 18-based and 40/23-based figures above. It should also check that with neither flag the transform's rotation is unchanged by steering, and that in flight the pitch from the move pad is still applied before the yaw and roll. A case with rotateTouchPad x non-zero on the runway should confirm that the input roll stays zero there, because the zeroing still comes first.

@@ -276,15 +276,37 @@
 			moveTouchPad.position.x = 0f;
 			rotateTouchPad.position.x = 0f;
 			moveTouchPad.position.y = 0f;
+		}
+		// Flight handling adds pitch from the move pad before the shared steering below.
+		if (allowTakeoff && !touchedrunway)
+		{
+			// Pitches by the move pad's y at 20 degrees per second per unit of input.
+			if (moveTouchPad.position.y <= 0f)
+			{
+				transform.Rotate(moveTouchPad.position.y * Time.deltaTime * 20f, 0f, 0f);
+			}
+			if (moveTouchPad.position.y > 0f)
+			{
+				transform.Rotate(moveTouchPad.position.y * Time.deltaTime * 20f, 0f, 0f);
+			}
+		}
+		// Roll, yaw and self-levelling are shared by both modes; exactly one of the two blocks
+		// above runs whenever either flag is set. Ground handling uses 18 for turning and
+		// levelling, flight turns at 40 and levels at 23.
+		if (touchedrunway || allowTakeoff)
+		{
+			float turnRate = touchedrunway ? 18f : 40f;
+			float levelRate = touchedrunway ? 18f : 23f;
 			if (speed > 0f)
 			{
-				transform.Rotate(0f, Time.deltaTime * 18f * rightleftsoft, 0f);
+				transform.Rotate(0f, Time.deltaTime * turnRate * rightleftsoft, 0f);
 			}
 			if (speed > 0f)
 			{
-				// Because rotateTouchPad x was just zeroed, this roll is zero, and only the x == 0
-				// branches below act in this block.
-				transform.Rotate(0f, 0f, Time.deltaTime * 18f * (1f - rightleftsoftabs - diveblocker) * rotateTouchPad.position.x * -1f);
+				// On the runway rotateTouchPad x was just zeroed, so this roll is zero and only the
+				// x == 0 branches below act. In flight, for example, rightleftsoftabs 0.5 and
+				// diveblocker 0.1 scale the roll input by 0.4.
+				transform.Rotate(0f, 0f, Time.deltaTime * turnRate * (1f - rightleftsoftabs - diveblocker) * rotateTouchPad.position.x * -1f);
 			}
 			if (rotateTouchPad.position.x < 0f && rotationz > 0f && rotationz < 90f)
 			{
@@ -341,115 +363,26 @@
 			}
 			if (rotationz < 180f && rotateTouchPad.position.x > 0f)
 			{
-				transform.Rotate(0f, 0f, rightleftsoft * Time.deltaTime * 18f);
+				transform.Rotate(0f, 0f, rightleftsoft * Time.deltaTime * turnRate);
 			}
 			if (rotationz > 180f && rotateTouchPad.position.x < 0f)
 			{
-				transform.Rotate(0f, 0f, rightleftsoft * Time.deltaTime * 18f);
-			}
-			// With no roll input the plane levels: below 135 degrees it rolls negative, above 225
-			// it rolls positive, and between them it does nothing.
+				transform.Rotate(0f, 0f, rightleftsoft * Time.deltaTime * turnRate);
+			}
+			// With no roll input the plane levels at levelRate: below 135 degrees it rolls
+			// negative, above 225 it rolls positive, and between them it does nothing.
 			if (rotateTouchPad.position.x == 0f)
 			{
 				if (rotationz < 135f)
 				{
-					transform.Rotate(0f, 0f, rightleftsoftabs * Time.deltaTime * -18f);
+					transform.Rotate(0f, 0f, rightleftsoftabs * Time.deltaTime * -levelRate);
 				}
 				if (rotationz > 225f)
 				{
-					transform.Rotate(0f, 0f, rightleftsoftabs * Time.deltaTime * 18f);
+					transform.Rotate(0f, 0f, rightleftsoftabs * Time.deltaTime * levelRate);
 				}
 			}
 		}
-		// Flight handling repeats the ground logic with higher rates and adds pitch from the move
-		// pad.
-		if (allowTakeoff && !touchedrunway)
-		{
-			// Pitches by the move pad's y at 20 degrees per second per unit of input.
-			if (moveTouchPad.position.y <= 0f)
-			{
-				transform.Rotate(moveTouchPad.position.y * Time.deltaTime * 20f, 0f, 0f);
-			}
-			if (moveTouchPad.position.y > 0f)
-			{
-				transform.Rotate(moveTouchPad.position.y * Time.deltaTime * 20f, 0f, 0f);
-			}
-			if (speed > 0f)
-			{
-				transform.Rotate(0f, Time.deltaTime * 40f * rightleftsoft, 0f);
-			}
-			if (speed > 0f)
-			{
-				// For example, rightleftsoftabs 0.5 and diveblocker 0.1 scale the roll input by
-				// 0.4.
-				transform.Rotate(0f, 0f, Time.deltaTime * 40f * (1f - rightleftsoftabs - diveblocker) * rotateTouchPad.position.x * -1f);
-			}
-			if (rotateTouchPad.position.x < 0f && rotationz > 0f && rotationz < 90f)
-			{
-				rightleftsoft = rotationz * 2.2f / 100f * -1f;
-			}
-			if (rotateTouchPad.position.x > 0f && rotationz > 270f)
-			{
-				rightleftsoft = 7.92f - rotationz * 2.2f / 100f;
-			}
-			if (rotateTouchPad.position.x == 0f && rightleftsoft != 0f && rightleftsoft > 0f)
-			{
-				rightleftsoft -= 0.4f * Time.deltaTime * rightleftsoft;
-			}
-			if (rotateTouchPad.position.x == 0f && rightleftsoft != 0f && rightleftsoft < 0f)
-			{
-				rightleftsoft += 0.4f * Time.deltaTime * -rightleftsoft;
-			}
-			if (rightleftsoft > 1f)
-			{
-				rightleftsoft = 1f;
-			}
-			if (rightleftsoft < -1f)
-			{
-				rightleftsoft = -1f;
-			}
-			if (rightleftsoft > -0.01f && rightleftsoft < 0.01f)
-			{
-				rightleftsoft = 0f;
-			}
-			rightleftsoftabs = Mathf.Abs(rightleftsoft);
-			if (rotationx < 90f)
-			{
-				divesalto = rotationx / 10f;
-			}
-			if (rotationx > 90f)
-			{
-				divesalto = rotationx / -10f;
-			}
-			if (rotationx < 90f)
-			{
-				diveblocker = rotationx / 200f;
-			}
-			else
-			{
-				diveblocker = 0f;
-			}
-			if (rotationz < 180f && rotateTouchPad.position.x > 0f)
-			{
-				transform.Rotate(0f, 0f, rightleftsoft * Time.deltaTime * 40f);
-			}
-			if (rotationz > 180f && rotateTouchPad.position.x < 0f)
-			{
-				transform.Rotate(0f, 0f, rightleftsoft * Time.deltaTime * 40f);
-			}
-			// Self-levelling in flight runs at 23 instead of 18.
-			if (rotateTouchPad.position.x == 0f)
-			{
-				if (rotationz < 135f)
-				{
-					transform.Rotate(0f, 0f, rightleftsoftabs * Time.deltaTime * -23f);
-				}
-				if (rotationz > 225f)
-				{
-					transform.Rotate(0f, 0f, rightleftsoftabs * Time.deltaTime * 23f);
-				}
-			}
-		}
 	}
 
 	public virtual void Main()
